Validating a bank statement header prediction always succeeds, even when its period ends before it starts. A header running from 2024-01-31 to 2024-01-01 passes without a word, so a swapped or misread pair of dates goes on as if it were sound.

Validation should report a reversed period with one result that names both period members. Single-day periods, missing ends and values that are not plain dates must keep passing, because these predictions are optional and loosely typed. Building a header, the member types and the JSON keys must stay as they are.

The class implements IValidatableObject, so anyone who runs the standard validator over it expects an opinion about its contents. What it gives today is a bare yield break under a comment saying that it is always valid. The summary above the method nevertheless promises to validate all properties. Whatever PeriodFrom and PeriodTo hold, the result sequence is empty.

For most members that is defensible, since they are plain objects and may all be null. The period is different, because its two members only make sense together. A statement cannot end before it begins, and such a pair most likely means that the dates were swapped or one was misread. This is the one contradiction that can be recognised from the period alone, without knowing anything else about the document.

Take PeriodFrom as the text 2024-01-31 and PeriodTo as the text 2024-01-01. Under the present lines Validate yields nothing and the header counts as valid. Under the new lines both texts are read as days, the second is earlier than the first, and one ValidationResult comes back saying "Invalid value for PeriodTo, must not be before PeriodFrom." It carries both member names, because nothing tells me which of the two ends is the wrong one.

The awkward part is that both members are typed as object, so I cannot simply compare them. When the JSON library fills an object member under its default settings, a date-only string stays a string, while a string with a full date and time is turned into a DateTime. Both shapes can therefore turn up, even within one header. A caller building the header by hand may equally pass a DateTimeOffset, or a JValue picked out of a larger JSON tree. I want one small private reader that turns each of these into a calendar day and answers null for anything else.

Comparing through IComparable looks shorter, but it fails on exactly this mixture: a DateTime compared with a string throws an ArgumentException. Comparing the ToString forms is no better, because the text of a DateTime depends on the current culture. Retyping the members as DateTime would make the comparison trivial, yet it would break callers that pass or read other shapes, and it could change what is written to JSON. Reading the values only for the check leaves the stored objects untouched.

I compare days and ignore the time of day. A statement period is a span of days, and one end may carry a time while the other does not. If PeriodFrom is a DateTime of 2024-01-31 at 18:00 and PeriodTo is the text 2024-01-31, an exact comparison would put the end at midnight, before the start, and complain about a perfectly good single-day period. With both reduced to the day they are equal, and the check only objects when the end is strictly earlier. Today that header passes, and it keeps passing.

For text I accept only the year-month-day form, parsed exactly and with the invariant culture. A looser parse would be tempting, but something like 03/04/2024 means different days in different countries, and a guess could flag a correct header. Text in any other form is therefore treated as unreadable and left alone. That misses some reversed periods, which I prefer to false alarms from a check that until now has never objected to anything.

The same restraint applies to null and to structured values. If either end is missing there is nothing to compare, so the method ends without a result, which fits a header whose members are optional. If a prediction arrives as a nested JSON object, the reader does not recognise it and the header passes as it does now. I could dig into such an object for an inner value, but nothing here establishes what its keys are called, so inventing one would be wrong. If that shape turns out to be common, it deserves its own decision.

One limit is worth knowing. By default the JSON library converts a timestamp with an explicit offset to local time when it makes a DateTime, so its day can already have moved before this class sees it. When both ends carry the same offset, that rarely matters, as they generally move together. A header mixing such a timestamp with a date-only text on the same day could be judged a day off. I accept that, since the original offset is no longer in the value. A DateTimeOffset passed in directly does not have this problem, because its Date property gives the day in its own offset.

The constructor should not do this check. It stores what it is given, and the comment there says so; throwing from it would turn a questionable prediction into a failure to build the object, probably during deserialization too. Validation is the place where a caller asks for a verdict and can still hold on to the data. I add a remark to the constructor so that nobody expects an exception there, and the comments on the class, on the two period members and on Validate need to describe the rule, since the old claim that no rules are checked becomes false.

The visible effect for callers is that a header with a reversed, readable period now fails validation. Code that rejects invalid headers will begin rejecting these, which is the purpose. The balances stay without rules: an account may be overdrawn, so neither a negative figure nor a closing balance below the opening one is an error. The method keeps its signature and remains lazy, so results are still produced only on enumeration.

Tests should go through the IValidatableObject interface, as the method is implemented explicitly. They should pin one result with both member names for the reversed text pair, and the same for reversed DateTime values and for a text paired with a DateTime. No result should come from an ordered period, from equal days with differing times, from a null at either end, from text such as 31.01.2024, or from a JObject in either member. A reversed pair wrapped in JValue should be reported too, and constructing a reversed header must not throw.

@@ -6,13 +6,16 @@
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Sage.Extraction.Model
 {
     /// <summary>
     /// Optional-member header with the same JSON keys as BankStatementHeader. Nulls are left out of
-    /// the JSON.
+    /// the JSON. Validation reports a period that ends before it starts, provided that both ends
+    /// can be read as dates.
     /// </summary>
     [DataContract]
     public class BankStatementHeaderBasePrediction_ : IEquatable<BankStatementHeaderBasePrediction_>, IValidatableObject
@@ -27,6 +30,7 @@
         public BankStatementHeaderBasePrediction_(object periodFrom = default(object), object periodTo = default(object), object openingBalance = default(object), object closingBalance = default(object))
         {
             // Stored without checks, so every member may be null.
+            // A reversed period is reported by validation, not here.
             this.PeriodFrom = periodFrom;
             this.PeriodTo = periodTo;
             this.OpeningBalance = openingBalance;
@@ -34,13 +38,16 @@
         }
 
         /// <summary>
-        /// Gets or Sets PeriodFrom
+        /// Gets or Sets PeriodFrom, the first day of the period. Any value is stored, but only
+        /// a date or a yyyy-MM-dd text takes part in validation.
         /// </summary>
         [DataMember(Name="period_from", EmitDefaultValue=false)]
         public object PeriodFrom { get; set; }
 
         /// <summary>
-        /// Gets or Sets PeriodTo
+        /// Gets or Sets PeriodTo, the last day of the period. It may be the same day as
+        /// PeriodFrom, but not an earlier one. Any value is stored, but only a date or a
+        /// yyyy-MM-dd text takes part in validation.
         /// </summary>
         [DataMember(Name="period_to", EmitDefaultValue=false)]
         public object PeriodTo { get; set; }
@@ -154,14 +161,56 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the period of the instance. The balances carry no rules.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result when the period is reversed, otherwise none</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always valid. No rules are checked.
-            yield break;
+            DateTime? firstDay = ReadPeriodDay(this.PeriodFrom);
+            DateTime? lastDay = ReadPeriodDay(this.PeriodTo);
+
+            // A missing or unreadable end leaves nothing to compare.
+            if (firstDay == null || lastDay == null)
+                yield break;
+
+            // Equal days are a valid single-day period.
+            if (lastDay.Value < firstDay.Value)
+            {
+                // Either end may be the wrong one, so both members are named.
+                yield return new ValidationResult(
+                    "Invalid value for PeriodTo, must not be before PeriodFrom.",
+                    new[] { "PeriodFrom", "PeriodTo" });
+            }
+        }
+
+        /// <summary>
+        /// Reads the calendar day out of a period member
+        /// </summary>
+        /// <param name="value">Value of PeriodFrom or PeriodTo</param>
+        /// <returns>The day without time, or null if the value is not a plain date</returns>
+        private static DateTime? ReadPeriodDay(object value)
+        {
+            // A value taken from a JSON tree wraps the actual date or text.
+            var token = value as JValue;
+            if (token != null)
+                value = token.Value;
+
+            // The time of day is dropped, since one end may have it and the other not.
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).Date;
+
+            // Only the unambiguous form is read. Day and month order is never guessed.
+            var text = value as string;
+            DateTime day;
+            if (text != null &&
+                DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+
+            // Null, nested JSON objects and any other shape.
+            return null;
         }
     }
 }
